Every manager object created by a COM client shares one underlying editor manager, yet Uninitialize always destroys that shared instance. When two clients, or two parts of one host, each create and initialize a manager, the first to shut down tears the instance down under the other. The other's later calls then fail or show error boxes. Uninitialize should destroy the shared instance only after every initialized manager has released it. A single manager used on its own, or a manager that was never initialized, should shut down exactly as it does today.

The class is a thin COM wrapper. Every member except Uninitialize forwards to SynEditControlManagerImpl.Singleton(), so all wrapper objects talk to one shared implementation. Initialize stores the callback on that shared instance and returns true when the instance exists. Uninitialize calls SynEditControlManagerImpl.Destroy() with no condition at all. The wrapper keeps no record of who is using the shared instance. Destroying it is global, but the decision to destroy is made by each wrapper on its own.

That mismatch is the bug. Take two wrappers, A and B, both initialized. A calls Uninitialize and the shared instance is destroyed. B still believes it is set up, but its next createSynEditControl, SetFolder or ReparseAll goes to an instance that has been destroyed. Going by the null check in fontHeight, Singleton() probably returns null at that point, so B gets a NullReferenceException shown in a message box, or a null control. The known hosts already work this way: the test helper keeps a static manager alive for the whole run, and the example host creates its own manager and uninitializes it at the end. If both lived in one process, the example's shutdown would break the tests' manager.

I want the shared instance to be torn down only by the last user. I considered tying destruction to the callback instead, for example destroying only when the wrapper's callback is still the one installed. That does not actually track users, and it would fail whenever two wrappers pass the same callback object. A plain reference count of initialized wrappers matches the shape of the problem. So I need a static counter of initialized managers, a per-object flag saying whether this wrapper has counted itself, and a static lock object. COM clients may call from different threads, so the increment, the decrement and the destroy decision must happen together under the lock.

Initialize increments the counter only on the first successful call for a given object. Calling Initialize again on the same wrapper only replaces the callback, as it does today. It must not add a second registration, because one Uninitialize would then not balance it. When Singleton() is null, nothing is counted and the method still returns false, which matches the present contract.

Uninitialize clears this wrapper's registration if it has one. If other initialized managers remain, it returns without destroying anything. Otherwise it calls Destroy exactly as before, and it keeps the existing comment that errors are shown rather than thrown. A wrapper that was never initialized therefore still destroys the instance when nobody else holds it, so a bare Uninitialize keeps today's behaviour. What changes is that it no longer destroys the instance while some other wrapper is registered. A second Uninitialize on the same object is harmless: the flag is already cleared, so the counter is not decremented twice and cannot go negative through normal use.

Walking through the cases: with A and B initialized, today A.Uninitialize destroys the instance and B's createSynEditControl fails afterwards. With the counter, A.Uninitialize moves the count from 2 to 1 and returns. B keeps working, and B.Uninitialize moves it from 1 to 0 and calls Destroy. A single manager initialized once and uninitialized once goes from 1 to 0 and is destroyed, the same as now, so the example host behaves identically. If Destroy throws, the registration has already been released, so the count stays consistent and the error is still shown in the message box as before.

The file's header comment says plainly that Uninitialize destroys the shared instance, which will no longer always be true, so it needs rewording to describe the release-then-destroy-when-last rule. The new fields get short comments explaining why the count exists. No public member changes its signature, so the COM interface and the fixed class identifier are unaffected.

A test should create two managers and initialize both. It should uninitialize one, check that createSynEditControl on the other still returns a control, then uninitialize the second and check that the instance is gone. That last check probably means fontHeight returning 0, provided Singleton() does not recreate the instance on demand, which still has to be checked. A second test should call Initialize twice on one manager, then Uninitialize once, and confirm that destruction happens.

@@ -2,7 +2,9 @@
  * Exposes the editor manager to COM clients. Each method forwards to the shared
  * SynEditControlManagerImpl instance, catches any exception, shows its text in a message box and
  * returns a neutral value so the exception does not reach the caller. Initialize hands the
- * callback object to the shared instance, and Uninitialize destroys it.
+ * callback object to the shared instance and registers this object as one of its users;
+ * Uninitialize releases that registration and destroys the shared instance only when no
+ * other initialized manager still depends on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,15 @@
 	[ComVisibleAttribute(true)]
 	public class SynEditControlManager: ISynEditControlManager
 	{
+		// Number of manager objects that are currently initialized against the shared instance.
+		// All of them share one SynEditControlManagerImpl, so it may only be destroyed when the
+		// last of them is uninitialized.
+		private static int initializedManagers = 0;
+		private static readonly object initializeLock = new object();
+
+		// True between a successful Initialize and the matching Uninitialize of this object.
+		private bool initialized = false;
+
     public  int fontHeight
     {
       get
@@ -37,10 +48,20 @@
 			{
 				// The callback is set only when a shared instance exists. The method returns false
 				// when there is none or when an exception was shown.
-				if ( SynEditControlManagerImpl.Singleton() != null )
+				lock (initializeLock)
 				{
-					SynEditControlManagerImpl.Singleton().CallBack = managerCallback;
-					return true;
+					if ( SynEditControlManagerImpl.Singleton() != null )
+					{
+						SynEditControlManagerImpl.Singleton().CallBack = managerCallback;
+						// A repeated Initialize on the same object only replaces the callback and
+						// does not count as another user of the shared instance.
+						if (!initialized)
+						{
+							initialized = true;
+							initializedManagers++;
+						}
+						return true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -55,9 +76,22 @@
 		{
 			try
 			{
+				lock (initializeLock)
+				{
+					if (initialized)
+					{
+						initialized = false;
+						initializedManagers--;
+					}
+
+					// Other initialized managers still use the shared instance, so it must stay.
+					if (initializedManagers > 0)
+						return;
+
 					// Errors raised while destroying are shown rather than thrown, so the caller
 					// cannot tell whether destruction succeeded.
 					SynEditControlManagerImpl.Destroy();
+				}
 			}
 			catch (Exception ex)
 			{
